The watermark entry in the property grid looks the same whatever the page holds. To learn whether the watermark is turned on, or what its text says, the user has to open the page setup window and close it again. The entry should tell this by itself: its icon should look faded while the first selected page has its watermark turned off, and hovering over the entry should show the watermark text, shortened when it is very long. Both should be right when the entry appears and again after the window closes. Pages without watermark text get no hint.

Today the entry is only a launcher. The constructor calls Initialize, which places an icon and a button in a grid, and the click handler casts the first object to StiPage, opens StiPageSetupWindow on its watermark page and waits for ShowDialog to return. Nothing around the icon, the grid or the constructor reads the page's watermark. The comment in the handler even says that the property holds no value of its own, which is right for editing but means that the user gets no information without opening a modal window.

Two facts are worth showing: whether the watermark is enabled, and what its text is. Both are probably plain members of the page's Watermark object, Enabled and Text, in the report library this code already uses. That still has to be confirmed by compiling against the referenced version. A watermark made only of an image has no text, so it gets no hint, but its enabled state still shows on the icon. I prefer that to guessing how the image is stored.

For the enabled state I fade the icon to an opacity of 0.35 and return it to 1 when the watermark is on. For the text I use a tooltip instead of a line under the button. A second row would make the entry taller, and whether the surrounding property grid copes with that is something I would have to check. Putting the text into the button caption would change a localized string and could overflow the column. A tooltip leaves the layout alone.

The tooltip goes on the grid that holds both children, not on the icon and the button separately. WPF looks up the tree for the nearest element with a tooltip, so hovering either child finds the one on the grid. It also means a single place to set and clear, and one TextBlock can serve as the tooltip content without needing two parents. When there is nothing to show I set the tooltip to null, so no empty bubble appears.

Watermark text can be long, and a bare string in a tooltip stretches along one line. I therefore wrap it in a TextBlock with a maximum width of 300 and wrapping on, and cap the text at 200 characters followed by three dots. Text that is empty or only whitespace counts as no text. I keep the hint even when the watermark is turned off, because then the faded icon and the text together tell the user what would come back on enabling it.

Take a page whose watermark is disabled and whose text is DRAFT. Under the present lines the icon is drawn at full strength and hovering sets off nothing from this entry. Under the new lines the icon has opacity 0.35 and the tooltip reads DRAFT. If the user opens the window, enables the watermark and confirms, the icon goes to opacity 1 when the window closes, with the same tooltip. For an enabled watermark with a text of 250 characters, the icon stays at 1 and the tooltip shows the first 200 characters and the dots; exactly 200 characters appear whole.

The state has to be read at two moments. The first is construction, right after Initialize, because the icon and grid must exist by then. The second is after ShowDialog returns. I refresh there regardless of how the window was closed: after a cancel the same values are read again and nothing visible changes, so checking the dialog result buys nothing. The refresh sits inside the existing try block, so a failure in it takes the same route as a failure to open the window. The cast moves into a local variable so that the window and the refresh use the same page.

The constructor needs more care than the handler. The cast in the handler may throw, and the catch block deals with it, but the constructor has no such net, and StiWatermarkPropertyObject simply returns new StiWatermarkProperty(progGrid, objs). So there I use an as conversion and check for a null or empty array, and the refresh method accepts a null page. Anything that is not a page then gives the full icon and no hint, and my code adds no new exception for such input. The constructor signature stays as it is, so that caller compiles unchanged.

With several pages selected, the entry describes only the first. That matches the click, which opens the window for Objs[0] alone; a merged state would describe pages that the button does not touch. There is a limit I accept: if the watermark is altered elsewhere while this entry stays on screen, it shows the old state until it is rebuilt or its own window closes. Probably the grid rebuilds its entries on a new selection, but that is to be checked.

A test should create the property with a page in each combination of enabled or disabled and with or without text, and check the icon's opacity and the grid's tooltip. It should pin the boundary at 200 and 201 characters, the whitespace-only text, and a first object that is not a page. The refresh after the modal window is easier to check by hand: toggle the watermark, confirm, and watch the icon; then cancel once and see that it stays put.

@@ -2,7 +2,8 @@
  * Shows a watermark icon beside a button that opens the page setup window on its watermark page
  * for the first selected object, which is cast to StiPage. Initialize builds this layout in the
  * constructor. The button's click shows the window modally and reports any exception through the
- * WPF exception provider.
+ * WPF exception provider. The icon is faded while the watermark of that page is turned off, and a
+ * tooltip shows the watermark text; both are read on creation and again after the window closes.
  */
 #region Using directives
 
@@ -33,6 +34,17 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiWatermarkProperty : StiProperty
     {
+        #region Fields
+        // Opacity of the icon while the watermark of the page is turned off.
+        private const double DisabledIconOpacity = 0.35;
+
+        // Longer watermark texts are cut to this many characters in the tooltip.
+        private const int MaxToolTipLength = 200;
+
+        private Grid layoutGrid;
+        private FrameworkElement iconElement;
+        #endregion
+
         #region Methods
         private void Initialize()
         {
@@ -45,6 +57,7 @@
             var image = StiControlsWpfImages.ToImage(StiDesignerWpfImages.Layout.Watermark(StiImageSize.Large));
             image.HorizontalAlignment = HorizontalAlignment.Left;
             image.Margin = new Thickness(1, 0, 0, 0);
+            iconElement = image;
             
             var button = new StiButton
             {
@@ -58,7 +71,35 @@
             grid.Children.Add(image);
             grid.Children.Add(button);
 
+            layoutGrid = grid;
             this.Content = grid;
+        }
+
+        // Shows on the icon whether the watermark is turned on, and its text in the tooltip.
+        // Without a page the icon keeps its full strength and there is no tooltip.
+        private void ShowWatermarkState(StiPage page)
+        {
+            var watermark = page != null ? page.Watermark : null;
+
+            iconElement.Opacity = watermark != null && !watermark.Enabled ? DisabledIconOpacity : 1;
+
+            var text = watermark != null ? watermark.Text : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                layoutGrid.ToolTip = null;
+                return;
+            }
+
+            if (text.Length > MaxToolTipLength)
+                text = text.Substring(0, MaxToolTipLength) + "...";
+
+            // The tooltip belongs to the grid, so it appears over the icon and the button alike.
+            layoutGrid.ToolTip = new TextBlock
+            {
+                Text = text,
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap,
+            };
         }
 
         private void OnDesignClick(object sender, RoutedEventArgs e)
@@ -69,13 +110,18 @@
             
             try
             {
+                var page = (StiPage)Objs[0];
+
                 // The window edits the page itself; this property holds no value of its own and
                 // writes nothing back.
-                var window = new StiPageSetupWindow(Shell.designerControl, (StiPage)Objs[0], StiPageSetupWindow.StartPage.Watermark);
+                var window = new StiPageSetupWindow(Shell.designerControl, page, StiPageSetupWindow.StartPage.Watermark);
                 // The owner is the window that contains the designer control, which keeps the
                 // dialog above it.
                 window.Owner = StiWindowHelper.FindWindow(Shell.designerControl);
                 window.ShowDialog();
+
+                // The page may have changed in the window, so its state is read again.
+                ShowWatermarkState(page);
             }
             catch (Exception ex)
             {
@@ -88,6 +134,9 @@
             : base(propertyGrid, objs, "Watermark")
         {
             Initialize();
+
+            // Only the first object counts, as it is the one that the button opens.
+            ShowWatermarkState(objs != null && objs.Length > 0 ? objs[0] as StiPage : null);
         }
     }
 }
